The tutorial popup only moves forward. In a full run, OK goes to the next page, and once a player passes a page there is no way to look at it again without restarting the whole tutorial. Players who tap OK too quickly miss instructions they cannot get back. A full run should let the player step back to the previous page. The back control should appear only where it makes sense: not on the first page, and not when the popup is showing a single page on its own. Existing scenes that have no back control must keep working unchanged.

Today a full run starts in ShowPopUp. It sets myIsIndexCall to false, registers NextPage as the open callback, shows page 0 through ShowTut(0) and resets myCurrentIndex to 0. NextPage increments myCurrentIndex, plays the button sound, and either shows that page or calls Exit once the index reaches 5. Nothing ever decrements myCurrentIndex, so a run is strictly one-way. ShowPopUpWithIndex is the other mode. It sets myIsIndexCall to true, registers Exit as the callback and shows one page.

The missing piece is a backward step for the full run. The popup's OK button is owned by UIPopUp through setOpenCallBack, so I will not reuse that callback for going back. I will add a public PrevPage method that a separate back button can call from the inspector. It mirrors NextPage. It decrements myCurrentIndex, plays the same ConstentRes.SFX_BTN sound and calls ShowTut with the new index. It does nothing when myIsIndexCall is true or when myCurrentIndex is already 0. There is nothing before page 0. In single-page mode, myCurrentIndex is never updated by ShowPopUpWithIndex, so stepping back from it would show an unrelated page.

The back control also has to be hidden where it does nothing. ShowTut is the single place every page change goes through. That covers ShowPopUp, ShowPopUpWithIndex, NextPage and the new PrevPage. So I will set the button's visibility there, from the index it receives and from myIsIndexCall. The ordering works for both modes. ShowPopUp clears myIsIndexCall before it calls ShowTut(0), and ShowPopUpWithIndex sets it before calling ShowTut(index). So the flag is already correct when ShowTut reads it. The button is a new serialized GameObject field placed next to the existing myTutObj and myObj_Tut2Language arrays.

I considered driving the back button through UIPopUp's callback machinery, for example by swapping callbacks per page. That would overload the OK button's meaning and risk breaking the Exit callback in single-page mode. A plain public method plus a visibility toggle stays local to this class and touches nothing in the base popup.

The field is optional. Scenes built before this change, and the popup created in MainGame2 through PopUp<UITutorial>, probably have no back button assigned. Unity leaves such a field null, so ShowTut checks it for null before toggling it. Without that check every page change would throw in those scenes. This is not a general null guard added for its own sake. It keeps the current prefabs working while the new control is wired in.

Page 1 needs no extra work. ShowTut already switches myObj_Tut2Language according to the selected language whenever index is 1, so stepping back onto page 1 shows the right variant. Likewise, stepping back never reaches the Exit path, because PrevPage stops at 0. NextPage's bound of 5 is untouched, so forward behaviour is the same as before. CloseEvent also stays as it is: going back does not close the popup, so no tutorial step advances early.

Two examples. In a full run on page 3, today the only action is OK, which shows page 4. With the change, pressing back calls PrevPage: myCurrentIndex becomes 2 and ShowTut(2) shows page 2 with the back button still visible. Pressing back twice more reaches page 0, where ShowTut hides the button. A further call does nothing, leaving myCurrentIndex at 0. For ShowPopUpWithIndex(2), ShowTut sees myIsIndexCall true and hides the button. Even if PrevPage were invoked, it returns at once, and OK still closes via Exit as before.

A test should pin down several things. Back is hidden on page 0 and visible on pages 1 to 4 of a full run. PrevPage from page 0 leaves the index at 0. PrevPage followed by NextPage returns to the same page. In single-page mode the button stays hidden and PrevPage changes nothing. A popup with no back button assigned still pages forward without errors. The header comment has to mention the new backward step so it keeps describing the navigation accurately.

@@ -1,7 +1,8 @@
 /*
  * Five-page tutorial popup built on UIPopUp. A full run starts at page 0, the OK button advances
- * with NextPage, and the popup hides after the last page. ShowPopUpWithIndex shows a single page,
- * and OK just exits. CloseEvent resumes play, either directly or through the start countdown, and
+ * with NextPage, an optional back button returns with PrevPage, and the popup hides after the
+ * last page. ShowPopUpWithIndex shows a single page without the back button, and OK just exits.
+ * CloseEvent resumes play, either directly or through the start countdown, and
  * advances Game's myTutorialStep, queuing the matching talk bubble.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	/// </summary>
 	[SerializeField] GameObject[] myTutObj = new GameObject[5];
 	[SerializeField] GameObject[] myObj_Tut2Language = new GameObject[2];
+	/// <summary>
+	/// Optional back button; shown only in a full run on pages after the first.
+	/// </summary>
+	[SerializeField] GameObject myObj_BackBtn;
 	bool myIsIndexCall;
 	public override void Init()
 	{
@@ -34,6 +39,18 @@
 		}
 	}
 
+	public void PrevPage()
+	{
+		// Only a full run can step back, and page 0 has no previous page.
+		if(myIsIndexCall || myCurrentIndex <= 0)
+		{
+			return;
+		}
+		myCurrentIndex--;
+		GenericSingletonClass<InGameSoundManager>.Instance.PlaySfx(ConstentRes.SFX_BTN, false);
+		ShowTut(myCurrentIndex);
+	}
+
 	void ShowTut(int index)
 	{
 		for (int i = 0;  i <5; i++)
@@ -41,6 +58,12 @@
 			myTutObj[i].SetActive(false);
 		}
 		myTutObj[index].SetActive(true);
+
+		// The back button is hidden on the first page and in single-page mode.
+		if(myObj_BackBtn != null)
+		{
+			myObj_BackBtn.SetActive(!myIsIndexCall && index > 0);
+		}
     
         // Page 1 has two variants: "jap" and "hant" share the first, and other languages get the
         // second.
